Only Switch_Weapon keeps the weapon state consistent today. SwordToggle shows the sword but leaves the slot index where it was and never switches the attack button to the sword sprite. NoWeapon hides only slot 0, so an equipped second weapon stays visible while the manager is told there is no weapon. Callers also cannot equip a chosen slot directly. Every way in (cycling, sword toggle, bare hands, choosing a slot) should show exactly the equipped slot, update the sprite, weapon and combat ID together, and leave cycling to continue from that slot.

Switch_Weapon is the only method that moves CurrentIndex. It advances the index and then does the visible work: it hides every handler and in-hand object for the first Used_Weapon slots, shows the chosen slot, calls meleeManager.UpdateHandler and then SetWeaponCharacterstics. That last method sets the sprite, hands the slot's vMeleeWeapon to currentMeleeWeaponRA and sends SetCombatID. For bare hands it calls NoWeapon instead. SwordToggle and NoWeapon, the two other public entry points, each do their own reduced version of this work.

NoWeapon hides only WeaponsHandlers[0] and WeaponsInHand[0], clears currentMeleeWeaponRA and broadcasts the combat ID. Inside Switch_Weapon this does no harm, because the hide loop has already run. Called on its own, it is wrong whenever slot 1 or later is equipped. With Used_Weapon 2 and CurrentIndex 1 (the story gives slot 1 combat ID 2), NoWeapon leaves slot 1's objects active and the sprite still on Sword. CurrentIndex stays 1, so the manager thinks the player is unarmed while the axe is still shown. The next Switch_Weapon then goes from 1 to -1, which looks to the player like nothing happened.

SwordToggle calls NoWeapon, calls UpdateHandler, shows slot 0, arms it and broadcasts again. Its own doc comment says it does not touch CurrentIndex. From CurrentIndex 1 the sequence therefore leaves both slot 0 and slot 1 active, because NoWeapon never hid slot 1. The sprite keeps whatever it had, and the next Switch_Weapon jumps to -1 rather than to slot 1. It also sends SetCombatID twice, first with the unarmed ID and then with the sword's.

The root cause is that three methods each carry part of the equip logic and only one of them owns the state. I want a single public method that takes a slot index and does everything: it records CurrentIndex and CurrentWeapon, hides all Used_Weapon slots, shows the chosen one, calls UpdateHandler, and sets the sprite, weapon and combat ID. I will call it Equip_Weapon, following the underscore naming of Switch_Weapon and Attack_System. It also covers the missing feature, since a UI button or the story code can now equip a particular slot directly.

Switch_Weapon then only has to compute the next index. The loop over slots that searches for CurrentIndex and then checks whether CurrentIndex+1 equals Used_Weapon reduces to one rule: add one, and wrap to -1 once the result reaches Used_Weapon. The existing example comment (index 0 goes to 1, index 1 goes back to -1 when Used_Weapon is 2, and Used_Weapon 1 toggles between -1 and 0) still describes this rule, so it moves to the new body. SwordToggle becomes Equip_Weapon(0) and NoWeapon becomes Equip_Weapon(-1). Both keep their names, because other code and UI events probably call them.

One trap is that SetWeaponCharacterstics calls NoWeapon in its bare-hands branch. Once NoWeapon routes through Equip_Weapon, that would recurse forever. So the bare-hands branch has to clear currentMeleeWeaponRA and send SetCombatID itself. This is what NoWeapon did there anyway, apart from hiding slot 0, which the hide loop already covers.

I considered keeping the three methods and just making each of them hide all slots and set the sprite. That would copy the hide loop and the sprite logic into three places, which is exactly how the current divergence came about. Only a shared path keeps the next change from drifting again. The cost is small: the tail of Switch_Weapon is already the body the new method needs, so it stays in place and becomes that method's body.

For input checking, anything below 0 or at or above Used_Weapon is treated as bare hands. This is part of defining the new entry point, not a general guard. It also changes one odd case in cycling. With Used_Weapon 0, the old code went from -1 to 0 and activated WeaponsHandlers[0] even though no slot counts as used, while the new rule wraps straight back to -1. If CurrentIndex is somehow past Used_Weapon, the old loop matched nothing and re-showed that stale slot. The new rule sends it to -1.

Some visible differences remain for callers. NoWeapon now also calls meleeManager.UpdateHandler, and it probably should, since it changes which handlers are active. In SwordToggle, UpdateHandler now runs after slot 0 is activated instead of before. That matches the order Switch_Weapon has always used, and it is probably what the manager expects when it rescans handlers. SwordToggle also sends SetCombatID once instead of twice. The attack sprite now follows SwordToggle and NoWeapon as well.

Two examples with Used_Weapon 2. Starting at CurrentIndex 1: today NoWeapon leaves slot 1 shown, the sprite on Sword and the index at 1. With the shared path it hides both slots, shows the Punch sprite, sets the index to -1 and sends the unarmed combat ID, and the next Switch_Weapon lands on slot 0. From the same start, SwordToggle today shows both slots with the index still at 1. Afterwards only slot 0 is shown, the sprite is Sword, the index is 0, the combat ID is 1, and the next Switch_Weapon goes to slot 1.

The existing story expectations still hold: cycling to slot 0 gives combat ID 1 and the Sword sprite, and returning to bare hands hides both weapons and shows Punch with combat ID 0. Tests should also pin down the new paths. Equip slot 1, call NoWeapon, and assert that neither weapon is active and the sprite is Punch. Equip slot 1, call SwordToggle, and assert that only slot 0 is active and a following Switch_Weapon arrives at slot 1. Calling Equip_Weapon with 5 or -3 should leave the player unarmed.

Finally, the comments need to follow. The file header should say that every entry point shares the one equip path. The CurrentIndex note should say it always matches what is shown. The SwordToggle doc comment currently promises not to touch CurrentIndex, which is no longer true and must be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Equips and unequips melee weapons: Switch_Weapon steps a slot index through bare hands and then
- * each of the first Used_Weapon slots, shows only that slot's handler and in-hand objects, and
- * hands its vMeleeWeapon to meleeManager. The attack button sprite follows as sword or punch, and
- * each change broadcasts SetCombatID with the manager's new combat ID.
+ * each of the first Used_Weapon slots, while Equip_Weapon, SwordToggle and NoWeapon pick a slot
+ * directly. All of them go through Equip_Weapon, which shows only that slot's handler and in-hand
+ * objects and hands its vMeleeWeapon to meleeManager. The attack button sprite follows as sword or
+ * punch, and each change broadcasts SetCombatID with the manager's new combat ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,41 +19,35 @@
     public int Used_Weapon = 1;
     /// <summary>
     /// -1 means bare hands; otherwise an index into WeaponsHandlers and WeaponsInHand, which both
-    /// need at least Used_Weapon entries.
+    /// need at least Used_Weapon entries. Only Equip_Weapon sets it, so it always matches the slot
+    /// that is shown.
     /// </summary>
     int CurrentIndex = -1;
     GameObject CurrentWeapon;
 
     public void Switch_Weapon()
     {
-        if(CurrentIndex == -1)
+        // Example with Used_Weapon 2: index 0 goes to 1, and index 1, the last slot, goes back
+        // to -1. With Used_Weapon 1 each call toggles between -1 and 0.
+        int next = CurrentIndex + 1;
+        if (next >= Used_Weapon)
         {
-            CurrentIndex = CurrentIndex+1;
-            CurrentWeapon = WeaponsInHand[CurrentIndex];
+            next = -1;
         }
-        else
+        Equip_Weapon(next);
+    }
+    /// <summary>
+    /// Equips the given slot, or bare hands for -1. Any index below 0 or at or above Used_Weapon
+    /// counts as bare hands. A later Switch_Weapon continues from the slot equipped here.
+    /// </summary>
+    public void Equip_Weapon(int index)
+    {
+        if (index < 0 || index >= Used_Weapon)
         {
-            // Example with Used_Weapon 2: index 0 goes to 1, and index 1, the last slot, goes back
-            // to -1. With Used_Weapon 1 each call toggles between -1 and 0.
-            for (int i = 0; i < Used_Weapon; i++)
-            {
-              
-                if (CurrentIndex == i)
-                {
-                    if(CurrentIndex+1 == Used_Weapon)
-                    {
-                        CurrentIndex = -1;
-                        CurrentWeapon = null;
-                    }
-                    else
-                    {
-                        CurrentIndex = i + 1;
-                        CurrentWeapon = WeaponsInHand[i + 1];
-                        break;
-                    }
-                }
-            }
+            index = -1;
         }
+        CurrentIndex = index;
+        CurrentWeapon = index == -1 ? null : WeaponsInHand[index];
         // Everything is hidden first so at most one slot stays shown.
         for (int i = 0; i < Used_Weapon; i++)
         {
@@ -70,17 +65,12 @@
         SetWeaponCharacterstics();
     }
     /// <summary>
-    /// Shows and arms slot 0 directly without touching CurrentIndex, so a later Switch_Weapon
-    /// continues from the old index.
+    /// Equips slot 0 directly, hiding any other slot, so a later Switch_Weapon continues from
+    /// slot 0.
     /// </summary>
     public void SwordToggle()
-    {      
-        NoWeapon();
-        meleeManager.UpdateHandler();
-        WeaponsHandlers[0].SetActive(true);
-        WeaponsInHand[0].SetActive(true);
-        meleeManager.currentMeleeWeaponRA = WeaponsInHand[0].GetComponentInChildren<vMeleeWeapon>();
-        SendMessage("SetCombatID", meleeManager.GetCombatID(), SendMessageOptions.DontRequireReceiver);
+    {
+        Equip_Weapon(0);
     }
     void SetWeaponCharacterstics()
     {
@@ -99,14 +89,15 @@
             {
                 Attack_Image.sprite = Punch_Sprite;
             }
-            NoWeapon();
+            meleeManager.currentMeleeWeaponRA = null;
+            SendMessage("SetCombatID", meleeManager.GetCombatID(), SendMessageOptions.DontRequireReceiver);
         }
     }
+    /// <summary>
+    /// Hides every used slot and returns to bare hands, so a later Switch_Weapon starts at slot 0.
+    /// </summary>
     public void NoWeapon()
     {
-        WeaponsHandlers[0].SetActive(false);
-        WeaponsInHand[0].SetActive(false);
-        meleeManager.currentMeleeWeaponRA = null;
-        SendMessage("SetCombatID", meleeManager.GetCombatID(), SendMessageOptions.DontRequireReceiver);
+        Equip_Weapon(-1);
     }
 }
